Loading and saving game data fails with unhelpful errors. If the scenes directory named in the game data file is missing, the load fails with a bare directory-not-found error that never mentions which game data file pointed there. A data or scene file that holds just JSON null gets through as null and fails later somewhere unrelated. Passing a non-GameObject to template update gives a bare cast failure. Saving with no project name quietly writes a file called ".json". Each of these should fail at once with a clear message that names the file or value at fault.

Load reads the game save options with Read and joins the directory of the data file with ScenesDirectory to get the scenes location. It then calls Directory.GetFiles on that location. The comment above the loop admits that this throws if the folder is missing. The exception is DirectoryNotFoundException, which names the resolved path but not the data file that asked for it. A content author who mistypes ScenesDirectory has to work backwards from the path. Everything else this pipeline reports about bad content comes through ContentException with an "Invalid content" prefix and the path of the offending file. The missing-folder case should match.

A related gap is an empty or missing ScenesDirectory. Path.Join skips null or empty parts, so location becomes just the data file's own directory. The loop then scans the folder next to Game.json for .scene files without complaint, which is almost certainly not what the author meant. I treat a blank ScenesDirectory as invalid content of the data file and report it before any directory is touched.

The deeper trap is in Read. Its comment already says a file holding JSON null returns null despite the null-forgiving operator. Read feeds three places: the save options, every scene's Attributes, and, through its other callers, template loading. If the save options come back null, Load dies on saveOptions.ScenesDirectory with a NullReferenceException. If a scene file holds null, a null Attributes is stored in the dictionary and the failure surfaces far from its cause. I want Read to turn that case into a ContentException that names the path. I split the deserialize call from the return: the value goes into a T? local inside the try, and after the catch an "is null" check throws. The check is legal for an unconstrained T and is always false for non-nullable value types. For those, a null in the file already fails inside the serializer as a JsonException. JsonException wrapping keeps its exact message text, and I/O errors still pass through unchanged. I keep that part of the comment and drop the sentence that stops being true.

I could have put null checks at each call site in Load. But template loading and the test that re-reads a written template both go through Read, so handling it once in Read covers every caller. The test's call reads a template the pipeline has just written, which is never null, so it gets what it gets today.

Update casts value to GameObject directly. A wrong type gives InvalidCastException, and null gives NullReferenceException. Neither says what was expected. A pattern match with an ArgumentException on value names the actual type, or null, and the expected GameObject. When value is a GameObject the assignment still shares the dictionary as before, and the comment stays correct apart from the part about throwing, which I reword.

Save builds the file name from ProjectName plus ".json". A blank project name produces a hidden file named ".json" in FileDirectory, which then cannot be told apart from any other project's broken save. ProjectName is probably a string, given how it is concatenated, so string.IsNullOrWhiteSpace applies. An ArgumentException on gameSaveOptions before the path is built stops that. SafeSave and the returned path are unchanged for valid names.

Two worked examples. Take data/Game.json with ScenesDirectory "Scenes" and no data/Scenes folder. Today Directory.GetFiles throws DirectoryNotFoundException for data/Scenes. With the new lines, Load throws ContentException with the message Invalid content "data/Game.json": scenes directory "data/Scenes" does not exist. The separator in the joined path follows the platform. Now take a scene file a.scene whose whole content is null. Today attributes[scene] silently becomes null. Afterwards Read throws ContentException with the message Invalid content "…/a.scene": the file holds null, carrying the full path that was read.

Callers that catch DirectoryNotFoundException from Load, or InvalidCastException from Update, will see different exception types. That is the intended visible change, and code that already catches ContentException for bad content now gets these cases too. A scene with no content folder still yields no templates, because that check is separate and untouched.

Tests should pin down each failure and message. A data file whose ScenesDirectory points nowhere should give a ContentException naming both the data file and the resolved folder. A blank ScenesDirectory should give a ContentException. A scene file containing only null should give a ContentException with its path. Update with a string or null should give an ArgumentException whose parameter is value. Save with an empty ProjectName should throw without writing anything. A normal round trip through Read, as the existing test does, must keep passing.

@@ -11,14 +11,26 @@
     IPipelineResult IPipeline.Load(string gameDataPath)
     {
         var saveOptions = Read<GameSaveOptions>(gameDataPath);
+        // A blank ScenesDirectory would otherwise make Path.Join fall back to the data file's
+        // own folder and scan it silently.
+        if (string.IsNullOrWhiteSpace(saveOptions.ScenesDirectory))
+        {
+            throw new ContentException($"Invalid content \"{gameDataPath}\": no scenes directory is set");
+        }
+
         // The scenes folder is relative to the data file. For example, data/Game.json with
         // ScenesDirectory "Scenes" gives data/Scenes.
         var location = Path.Join(Path.GetDirectoryName(gameDataPath), saveOptions.ScenesDirectory);
+        if (!Directory.Exists(location))
+        {
+            throw new ContentException(
+                $"Invalid content \"{gameDataPath}\": scenes directory \"{location}\" does not exist");
+        }
+
         var attributes = new Dictionary<object, Attributes>();
         var scenes = new List<PipelineScene>();
 
-        // This throws if the scenes folder is missing, and the order of the files is not
-        // guaranteed.
+        // The order of the files is not guaranteed.
         foreach (var sceneFile in Directory.GetFiles(location, "*.scene"))
         {
             var scene = new PipelineScene(Path.GetFileNameWithoutExtension(sceneFile), new List<GameObjectTemplate>())
@@ -49,13 +61,25 @@
     T IPipeline.Update<T>(object value, T template)
     {
         // Assigns the object's dictionary itself, so the template and the object share it
-        // afterwards. A value that is not a GameObject throws.
-        template.Attributes = ((GameObject) value).Attributes;
+        // afterwards. A value that is not a GameObject throws an ArgumentException.
+        if (value is not GameObject gameObject)
+        {
+            throw new ArgumentException(
+                $"Cannot update template from {value?.GetType().Name ?? "null"}: expected a {nameof(GameObject)}.",
+                nameof(value));
+        }
+
+        template.Attributes = gameObject.Attributes;
         return template;
     }
 
     string IPipeline.Save(GameSaveOptions gameSaveOptions)
     {
+        if (string.IsNullOrWhiteSpace(gameSaveOptions.ProjectName))
+        {
+            throw new ArgumentException("Cannot save game data without a project name.", nameof(gameSaveOptions));
+        }
+
         var path = Path.Join(gameSaveOptions.FileDirectory, gameSaveOptions.ProjectName + ".json");
         Pipeline.SafeSave(path, p => File.WriteAllText(p, JsonSerializer.Serialize(gameSaveOptions)), false);
         return path;
@@ -63,16 +87,24 @@
 
     internal static T Read<T>(string path)
     {
+        T? value;
         try
         {
-            // A file holding JSON null returns null despite the !. Only JsonException is wrapped,
-            // so I/O errors pass through unchanged.
-            return JsonSerializer.Deserialize<T>(File.ReadAllText(path))!;
+            // Only JsonException is wrapped, so I/O errors pass through unchanged.
+            value = JsonSerializer.Deserialize<T>(File.ReadAllText(path));
         }
         catch (JsonException e)
         {
             throw new ContentException($"Invalid content \"{path}\": {e.Message}");
         }
+
+        // A file holding JSON null would otherwise come back as null and fail far from here.
+        if (value is null)
+        {
+            throw new ContentException($"Invalid content \"{path}\": the file holds null");
+        }
+
+        return value;
     }
 
     private record PipelineResult(
